When the client theme is applied to a form, list views are styled only if they sit directly on the form, and radio buttons are recoloured only if they sit inside a container. Moving either control into or out of a panel therefore changes how it looks. Both should get the same client styling at any depth, while the admin theme keeps leaving them alone. The panel and caption colours are also spelled out separately for the form's direct children and for nested controls. They should be stated once, with gradients staying vertical on the form and horizontal below it.

The class themes a form in two passes that are meant to agree. UpdateTheme deals with the form's direct children, and UpdateTheemInController deals with everything deeper and calls itself for further containers. Each pass has its own chain of type checks, and the two chains do not cover the same control types. The comments in the file admit this: list views are styled only at the top level, and radio buttons only below it.

The cause is simply that each chain lacks one branch. In UpdateTheme a ListView under Client_Theem goes to WebGridStyle.SetListViewStyle, but the recursion has no such branch, so a nested list either falls into the generic container branch or is passed over. In the recursion a RadioButton under Client_Theem gets DefaultBackGroundController.GetDefaultTextColour as its ForeColor, while the comment there says that a radio button placed directly on the form is never recoloured.

Nothing about depth justifies that. A list view inside a WebGradientPanel is the same kind of control as one beside it, and layouts that put a grid or a pair of radio buttons in a panel are probably common. As things stand, a purely structural change to a layout alters the styling, which is hard to explain from the form alone.

The deeper weakness is the duplication that lets such gaps appear. For panels and captions the colour choices exist twice, once per pass, and the only intended difference is LinearGradientMode.Vertical against LinearGradientMode.Horizontal. Anyone changing the admin colour of a panel has to find both copies. Adding two more branches without touching that would close today's gaps and leave the ground ready for the next one.

So I want one method per gradient control type, SetPanelGradient and SetCaptionGradient, each taking the control, the theme and the gradient direction. The caller decides the direction because only the caller knows the depth, and the colours live in one place. Both passes then read as a single call for these types, and the direction at the call site shows exactly what differs between them.

I considered going further and merging both passes into one recursive walk with a depth flag. It is tempting, but it is a riskier step than the need calls for. The two passes probably differ in other details, label fonts for one, and folding those together would either change them silently or fill the merged method with conditions on the flag. Sharing just the gradient rules gets most of the benefit with no such risk.

The theme value needs care. Today a value that is neither Client_Theem nor Admin_Theem leaves a panel or caption as it is, including its GradientMode, yet the recursion still runs for a panel. The shared methods therefore have to return before setting anything when neither theme matches, and the recursive call has to stay outside them in the callers. The comments beside those calls speak of the branches above, so they need new wording once the branches have moved.

The captions and panels must not be treated as one case either. Under the client theme a panel starts with WebColourSettings.HeaderColour and ends with the default colour, whereas a caption takes both ends from CaptionGradientStartColour and CaptionGradientEndColour. Under the admin theme both use AdminColourSettings.BackColour and the default colour. The type of the control therefore matters, and I keep two methods rather than one with a pile of colour arguments.

For nested list views there is one subtlety. A list view that hosts child controls, such as an embedded editor, is currently handled by the generic container branch, so those children are visited. A new ListView branch placed ahead of that one would cut them off if it only styled the list. I keep the recursive call in the new branch and make it before the styling, so the children are reached even if SetListViewStyle throws. UpdateTheemInController already checks HasChildren, so a plain list costs nothing extra.

Exceptions are the other concern there. The nested loop sits in one try block, so a failure in the newly added styling could stop siblings that are themed today. Wrapping the branch in its own try with an empty catch follows the file's habit and confines a failure to that one list. I do not know whether SetListViewStyle relies on the list being a direct child of the form; it takes only the ListView, so probably not, but that is worth checking.

The top-level radio button follows the same thinking. It gets the colour under Client_Theem only, and then the recursion is called on it for any theme, so in the unlikely case that something is placed on the button it is still searched. The nested radio branch keeps its behaviour, and only its comment, which claims exclusivity, has to go.

Take a form under Client_Theem with a WebGradientPanel that holds a ListView, plus a RadioButton directly on the form. With the present lines the panel gets its vertical gradient, the list is never passed to SetListViewStyle, and the radio button keeps whatever ForeColor it had. With the new lines the panel gets the same vertical gradient, the list is styled exactly as a top-level one is, and the radio button's ForeColor equals GetDefaultTextColour.

Now take Admin_Theem with one panel inside another. Today the outer panel runs from AdminColourSettings.BackColour to GetDefaultColour vertically and the inner one has the same colours horizontally. SetPanelGradient is called with Vertical for the outer and Horizontal for the inner, so both come out the same as before. A list view or radio button on that form stays untouched at either depth, because both new branches test for the client theme before they style anything.

A test should build small forms and pin these outcomes: a radio button on the form and one in a panel end with equal ForeColor under the client theme, and a nested list view ends with the same visible settings as a top-level one. It should also check the start colour, end colour and direction of panels and captions at both depths for both themes, and that a third theme value leaves their gradients alone. The header comment has to be brought in line too, since it states the old limits outright. The public signature of UpdateTheme does not move, so callers only notice that more of their controls follow the client theme.

@@ -5,8 +5,9 @@
  * passes panels and other containers to UpdateTheemInController, which applies the same colours
  * with horizontal gradients at each deeper level and calls itself for further containers. A theme
  * that is neither Client_Theem nor Admin_Theem changes nothing and only drives the recursion. The
- * admin theme leaves labels, radio buttons and the form's back colour untouched. List views are
- * styled only at the top level and radio buttons only below it.
+ * admin theme leaves labels, radio buttons, list views and the form's back colour untouched. List
+ * views and radio buttons are styled at every level. The panel and caption colours are held in
+ * SetPanelGradient and SetCaptionGradient, which both levels call with their own direction.
  */
 using System;
 using System.Drawing;
@@ -53,47 +54,18 @@
                     // colours and are still searched for children.
                     if (ControlObj is WebGradientPanel)
                     {
-                        if (WebIDTheem == EnmThemeType.Client_Theem)
-                        {
-                            WebGradientPanel WCFrame = (WebGradientPanel)ControlObj;
-                            WCFrame.GradientStartColor = WebColourSettings.HeaderColour();
-                            WCFrame.GradientEndColor = DefaultBackGroundController.GetDefaultColour();
-                            // Top-level panels get a vertical gradient, while panels found by the
-                            // recursion get a horizontal one.
-                            WCFrame.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-                        }
-                        else if (WebIDTheem == EnmThemeType.Admin_Theem)
-                        {
-                            WebGradientPanel WCFrame = (WebGradientPanel)ControlObj;
-                            WCFrame.GradientStartColor = AdminColourSettings.BackColour();
-                            WCFrame.GradientEndColor = DefaultBackGroundController.GetDefaultColour();
-                            WCFrame.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-                        }
+                        // Top-level panels get a vertical gradient, while panels found by the
+                        // recursion get a horizontal one.
+                        this.SetPanelGradient((WebGradientPanel)ControlObj, WebIDTheem, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                         try {
                             // Runs for any theme value, so nested controls are still reached when
-                            // the theme matched neither branch above.
+                            // the theme has no colours for the panel itself.
                             this.UpdateTheemInController(ControlObj, WebIDTheem);
                         } catch (Exception ex) { }
                     }
                     else if (ControlObj is WebFormCaption)
                     {
-                        if (WebIDTheem == EnmThemeType.Client_Theem)
-                        {
-                            WebFormCaption HedObj = (WebFormCaption)ControlObj;
-                            // The client caption takes both of its gradient colours from caption
-                            // colour classes, unlike the panel, which mixes header and default
-                            // colours.
-                            HedObj.GradientStartColor = CaptionGradientStartColour.BackColour();
-                            HedObj.GradientEndColor = CaptionGradientEndColour.BackColour();
-                            HedObj.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-                        }
-                        else if (WebIDTheem == EnmThemeType.Admin_Theem)
-                        {
-                            WebFormCaption HedObj = (WebFormCaption)ControlObj;
-                            HedObj.GradientStartColor = AdminColourSettings.BackColour();
-                            HedObj.GradientEndColor = DefaultBackGroundController.GetDefaultColour();
-                            HedObj.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-                        }
+                        this.SetCaptionGradient((WebFormCaption)ControlObj, WebIDTheem, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                     }
                     else if (ControlObj is Label)
                     {
@@ -119,13 +91,23 @@
                             }
                         }
                     }
+                    else if (ControlObj is RadioButton)
+                    {
+                        if (WebIDTheem == EnmThemeType.Client_Theem)
+                        {
+                            // Same text colour as the recursion gives to nested radio buttons.
+                            ControlObj.ForeColor = DefaultBackGroundController.GetDefaultTextColour();
+                        }
+                        try {
+                            // Anything placed on the button itself is searched as well.
+                            this.UpdateTheemInController(ControlObj, WebIDTheem);
+                        } catch (Exception ex) { }
+                    }
                     else if (ControlObj is ListView)
                     {
                         if (WebIDTheem == EnmThemeType.Client_Theem)
                         {
-                            // List views are restyled only as direct children of the form; the
-                            // recursion has no list view branch, so nested ones fall into the
-                            // container branch or are left alone.
+                            // Nested list views get the same style from the recursion.
                             WebGridStyle.SetListViewStyle((ListView)ControlObj);
                         }
                     }
@@ -142,6 +124,51 @@
         }
 
         /// <summary>
+        /// Sets the gradient of one panel; any theme other than client or admin leaves it unchanged
+        /// </summary>
+        private void SetPanelGradient(WebGradientPanel WCFrame, EnmThemeType Tid, System.Drawing.Drawing2D.LinearGradientMode Mode)
+        {
+            if (Tid == EnmThemeType.Client_Theem)
+            {
+                WCFrame.GradientStartColor = WebColourSettings.HeaderColour();
+            }
+            else if (Tid == EnmThemeType.Admin_Theem)
+            {
+                WCFrame.GradientStartColor = AdminColourSettings.BackColour();
+            }
+            else
+            {
+                return;
+            }
+            WCFrame.GradientEndColor = DefaultBackGroundController.GetDefaultColour();
+            WCFrame.GradientMode = Mode;
+        }
+
+        /// <summary>
+        /// Sets the gradient of one caption; any theme other than client or admin leaves it unchanged
+        /// </summary>
+        private void SetCaptionGradient(WebFormCaption HedObj, EnmThemeType Tid, System.Drawing.Drawing2D.LinearGradientMode Mode)
+        {
+            if (Tid == EnmThemeType.Client_Theem)
+            {
+                // The client caption takes both of its gradient colours from caption colour
+                // classes, unlike the panel, which mixes header and default colours.
+                HedObj.GradientStartColor = CaptionGradientStartColour.BackColour();
+                HedObj.GradientEndColor = CaptionGradientEndColour.BackColour();
+            }
+            else if (Tid == EnmThemeType.Admin_Theem)
+            {
+                HedObj.GradientStartColor = AdminColourSettings.BackColour();
+                HedObj.GradientEndColor = DefaultBackGroundController.GetDefaultColour();
+            }
+            else
+            {
+                return;
+            }
+            HedObj.GradientMode = Mode;
+        }
+
+        /// <summary>
         /// This function is the recursive function in the Web Form recursively. This function Update themes
         /// </summary>
         /// <param name="pcControl">Current Control Objecct</param>
@@ -158,46 +185,20 @@
                     {
                         if (ControlObj is WebGradientPanel)
                         {
-                            if (Tid == EnmThemeType.Client_Theem)
-                            {
-                                WebGradientPanel WCFrame = (WebGradientPanel)ControlObj;
-                                WCFrame.GradientStartColor = WebColourSettings.HeaderColour();
-                                WCFrame.GradientEndColor = DefaultBackGroundController.GetDefaultColour();
-                                // Nested panels use a horizontal gradient, unlike the vertical one
-                                // used for the form's direct children.
-                                WCFrame.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
-                            }
-                            else if (Tid == EnmThemeType.Admin_Theem)
-                            {
-                                WebGradientPanel WCFrame = (WebGradientPanel)ControlObj;
-                                WCFrame.GradientStartColor = AdminColourSettings.BackColour();
-                                WCFrame.GradientEndColor = DefaultBackGroundController.GetDefaultColour();
-                                WCFrame.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
-                            }
+                            // Nested panels use a horizontal gradient, unlike the vertical one
+                            // used for the form's direct children.
+                            this.SetPanelGradient((WebGradientPanel)ControlObj, Tid, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
                             try {
                                 // Runs for any theme value, so deeper controls are reached even
-                                // when neither theme branch matched.
+                                // when the theme has no colours for the panel itself.
                                 this.UpdateTheemInController(ControlObj, Tid);
                             } catch (Exception ex) { }
                         }
                         else if (ControlObj is WebFormCaption)
                         {
-                            if (Tid == EnmThemeType.Client_Theem)
-                            {
-                                WebFormCaption HedObj = (WebFormCaption)ControlObj;
-                                HedObj.GradientStartColor = CaptionGradientStartColour.BackColour();
-                                HedObj.GradientEndColor = CaptionGradientEndColour.BackColour();
-                                // Nested captions also switch to a horizontal gradient while
-                                // keeping the same colours as the top level.
-                                HedObj.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
-                            }
-                            else if (Tid == EnmThemeType.Admin_Theem)
-                            {
-                                WebFormCaption HedObj = (WebFormCaption)ControlObj;
-                                HedObj.GradientStartColor = AdminColourSettings.BackColour();
-                                HedObj.GradientEndColor = DefaultBackGroundController.GetDefaultColour();
-                                HedObj.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
-                            }
+                            // Nested captions also switch to a horizontal gradient while keeping
+                            // the same colours as the top level.
+                            this.SetCaptionGradient((WebFormCaption)ControlObj, Tid, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
                         }
                         else if (ControlObj is Label)
                         {
@@ -224,10 +225,20 @@
                                 }
                             }
                         }
+                        else if (ControlObj is ListView)
+                        {
+                            try {
+                                // Controls embedded in the list are searched first, so they are
+                                // reached even when styling the list itself fails.
+                                this.UpdateTheemInController(ControlObj, Tid);
+                                if (Tid == EnmThemeType.Client_Theem)
+                                {
+                                    WebGridStyle.SetListViewStyle((ListView)ControlObj);
+                                }
+                            } catch (Exception ex) { }
+                        }
                         else if (ControlObj is RadioButton)
                         {
-                            // Radio buttons get the default text colour only here, so a radio
-                            // button placed directly on the form is never recoloured.
                             if (Tid == EnmThemeType.Client_Theem)
                             {
                                 ControlObj.ForeColor = DefaultBackGroundController.GetDefaultTextColour();
